The respawn flow of the network manager is bare. After a death the player gets no sign that a respawn is coming or how long it will take. The replacement can land on the very spawn point where the player just died, even when the map has several. The delay is fixed at five seconds in code. A respawn armed just before leaving the room or losing the connection still fires later. Respawns should show a countdown and pick a different spawn point when one exists. The delay should be tunable in the inspector, and a pending respawn should be dropped when the player is no longer in a room.

Today the manager spawns in two places. SpawnPlayer runs from OnJoinedRoom. The other is a copy of the same two statements inside Update, guarded by canSpawn and spawnTime. Both pick SpLoc with UnityEngine.Random.Range(0, SpSize) and pass Spawn[SpLoc] to PhotonNetwork.Instantiate. Respawn destroys the dead object, sets spawnTime to the literal 5f and sets canSpawn. Update counts spawnTime down while it is at least zero. Once spawnTime is at or below zero and canSpawn is still set, it fires the copied spawn code and clears canSpawn.

This causes four gaps. First, OnGUI only prints connection status and ping, so during those five seconds a dead player sees nothing. Second, because every draw is independent over the whole array, the respawn point can repeat. With the two spawn points the example scene builds, a respawn lands on the same point as the previous spawn half the time. That point is usually where the fight was. Third, the delay is a literal, so a designer cannot tune it without editing code. Fourth, nothing clears canSpawn when the room is left or the connection drops. The timer keeps running in Update, and when it expires PhotonNetwork.Instantiate is called outside a room.

I want to fix these as one reworked respawn path rather than four patches, and the first step is removing the duplicate. Update should clear canSpawn and call SpawnPlayer, so the choice of point, the bookkeeping and the Instantiate call live in one method. That also makes the comment in Start wrong, since it speaks of both spawn paths indexing Spawn. It needs to say there is one path now, still requiring at least one entry.

For choosing the point I considered a physics overlap test around each spawn point to skip occupied ones. It would depend on collider layout, would probably also hit the floor under the spawn markers, and would need some rule for which colliders count as players. A simpler rule fits what the manager already knows: remember the index used last and draw from the others. I keep a private lastSpLoc starting at -1. The new picking method draws fully at random when there is no usable last index or fewer than two spawn points. Otherwise it draws Random.Range(0, SpSize - 1), which gives 0 to SpSize - 2 because the integer overload excludes its upper bound, and steps over the last index by adding one when the draw is at or above it. That is uniform over the remaining points with no retry loop.

A worked example with the two-point scene: SpSize is 2. On joining, lastSpLoc is -1, so the draw is Range(0, 2) and gives 0 or 1 as today. Say it gives 0. On the first respawn, today the draw is again Range(0, 2) and gives 0 half the time. With the new code the draw is Range(0, 1), which always gives 0. Since 0 is at or above lastSpLoc 0, it becomes 1. The next respawn draws 0, which is below lastSpLoc 1, and stays 0. So two points alternate. With three points and lastSpLoc 1, draws 0 and 1 map to 0 and 2, and point 1 never repeats.

SpLoc keeps its meaning: it is still set to the index actually used just before Instantiate. The scene test checks that the local player stands at Spawn[SpLoc], and that stays true. SpLoc and SpSize stay public and keep their names. With a single spawn point, SpSize is 1, the fallback branch runs Range(0, 1) and returns 0, matching today. The guard lastSpLoc >= SpSize covers the case where SpSize is lowered at runtime below the last index used. It falls back to a plain draw instead of producing an index that was never checked.

The delay becomes a public float respawnDelay defaulting to 5f, and Respawn assigns it to spawnTime. The default matches the old literal, so behaviour is unchanged unless it is set in the inspector. The example comment in Update that says Respawn sets 5 has to name the setting instead. The comment about spawnTime stopping just under zero stays true, since the countdown itself does not change. A zero or negative delay makes the condition true on the next frame, which is a sensible "respawn immediately" result.

For the countdown, OnGUI adds a label only while canSpawn is set. It shows Mathf.CeilToInt of spawnTime clamped at zero, so a five-second delay reads 5, 4, 3, 2, 1 and never shows a negative number. The clamp matters when respawnDelay is negative, since Respawn then sets spawnTime below zero while canSpawn is set. OnGUI can run before the next Update clears canSpawn, and without Mathf.Max it could show a negative number. The label follows the existing two through GUILayout, so layout stays automatic and the status and ping lines do not move.

For cancelling, I add the PUN callbacks OnLeftRoom and OnDisconnectedFromPhoton, in the same message style as the existing OnJoinedLobby and OnJoinedRoom. Both route to a small method that clears canSpawn and resets lastSpLoc to -1, so the first spawn in the next room is fully random again rather than avoiding an index from another room. Cancelling only clears the flag. spawnTime can be left alone because Update ignores it while canSpawn is false, and Respawn rewrites it anyway. Repeated Respawn calls while a respawn is pending behave as before: the timer restarts at the delay. I am not changing that, since Health probably calls Respawn once per death and nothing here asks for different stacking.

The header comment at the top of the class describes the old behaviour and has to be rewritten. It should cover the configurable delay with its default of five, the on-screen countdown, avoiding the last point when more than one exists, and cancellation on leaving or disconnecting. Instance and its lookup are untouched. Health's call through NetworkManager.Instance.Respawn, the scene setup that fills Spawn, and MapGui's read of currentVersion all keep compiling and getting the same values.

A test should pin down three things. With two spawn points, consecutive respawns alternate between indices and Spawn[SpLoc] matches the spawned object each time. With one spawn point, SpLoc stays 0. After Respawn followed by leaving the room, advancing past the delay instantiates nothing. A check that canSpawn-driven spawning still happens after respawnDelay, and not before, covers the countdown timing.

@@ -1,9 +1,11 @@
 /*
  * Connects to Photon using currentVersion as the game version. On joining the lobby it joins a
  * random room and creates a new one if that fails. On entering the room it spawns the player
- * prefab at a random Spawn point. Respawn destroys a player object and arms a five-second timer;
- * Update then spawns one replacement. Instance returns this object, searching the scene if Start
- * has not yet run.
+ * prefab at a random Spawn point. Respawn destroys a player object and arms a timer of
+ * respawnDelay seconds (five by default) that OnGUI counts down on screen; Update then spawns one
+ * replacement at a random Spawn point other than the last one used, as long as more than one
+ * exists. Leaving the room or losing the connection cancels a pending respawn. Instance returns
+ * this object, searching the scene if Start has not yet run.
  */
 using UnityEngine;
 
@@ -15,10 +17,12 @@
     private GameObject Pcamera;
     private float cameraTime;
     public string currentVersion = "ProtoBetaB1";
+    public float respawnDelay = 5f;
 
     private int numPlayers;
     private float spawnTime;
     private bool canSpawn;
+    private int lastSpLoc = -1;
 
     private static NetworkManager _instance;
     public static NetworkManager Instance
@@ -40,8 +44,8 @@
     void Start()
     {
         _instance = this;
-        // Spawn must hold at least one entry, because both spawn paths index it with a random
-        // value.
+        // Spawn must hold at least one entry, because SpawnPlayer indexes it with a random value
+        // for both the first spawn and every respawn.
         SpSize = Spawn.Length;
 
         PhotonNetwork.ConnectUsingSettings(currentVersion);
@@ -62,13 +66,13 @@
             spawnTime -= Time.deltaTime;
         }
 
-        // Example: Respawn sets 5; after about 5 seconds of frames spawnTime reaches zero, and one
-        // player is spawned because canSpawn is cleared at once.
+        // Example: Respawn sets respawnDelay (5 by default); after about that many seconds of
+        // frames spawnTime reaches zero, and one player is spawned because canSpawn is cleared at
+        // once.
         if (canSpawn == true && spawnTime <= 0)
         {
-            SpLoc = UnityEngine.Random.Range(0, SpSize);
-            PhotonNetwork.Instantiate("Man_1_prefab", Spawn[SpLoc].transform.position, Quaternion.identity, 0);
             canSpawn = false;
+            SpawnPlayer();
         }
 
     }
@@ -77,6 +81,10 @@
     {
         GUILayout.Label("Status: " + PhotonNetwork.connectionStateDetailed.ToString());
         GUILayout.Label("Ping: " + PhotonNetwork.networkingPeer.RoundTripTime.ToString());
+        if (canSpawn)
+        {
+            GUILayout.Label("Respawning in " + Mathf.CeilToInt(Mathf.Max(spawnTime, 0f)).ToString());
+        }
     }
 
     void OnJoinedLobby()
@@ -94,17 +102,52 @@
         SpawnPlayer();
     }
 
+    void OnLeftRoom()
+    {
+        CancelRespawn();
+    }
+
+    void OnDisconnectedFromPhoton()
+    {
+        CancelRespawn();
+    }
+
+    void CancelRespawn()
+    {
+        // A pending respawn belongs to the room that was left, so it must not fire later.
+        canSpawn = false;
+        lastSpLoc = -1;
+    }
+
     void SpawnPlayer()
     {
-        // The integer Range excludes its upper bound, so SpLoc falls between 0 and SpSize - 1.
-        SpLoc = UnityEngine.Random.Range(0, SpSize);
+        SpLoc = PickSpawnPoint();
+        lastSpLoc = SpLoc;
         PhotonNetwork.Instantiate("Man_1_prefab", Spawn[SpLoc].transform.position, Quaternion.identity, 0);
+    }
+
+    int PickSpawnPoint()
+    {
+        // The integer Range excludes its upper bound, so the result falls between 0 and
+        // SpSize - 1.
+        if (SpSize < 2 || lastSpLoc < 0 || lastSpLoc >= SpSize)
+        {
+            return UnityEngine.Random.Range(0, SpSize);
+        }
+
+        // Draw from the SpSize - 1 points other than lastSpLoc, then step over lastSpLoc.
+        int loc = UnityEngine.Random.Range(0, SpSize - 1);
+        if (loc >= lastSpLoc)
+        {
+            loc++;
+        }
+        return loc;
     }
 
     public void Respawn(GameObject go)
     {
         PhotonNetwork.Destroy(go);
-        spawnTime = 5f;
+        spawnTime = respawnDelay;
         canSpawn = true;
     }
 
